A BP_RESOLUTION_LOCATION filled by To_BP_RESOLUTION_LOCATION carries unmanaged data, but the only way to free that data is to convert the struct back into a managed object. Code that fills a struct and then has to abandon it, for example because a later step fails, must build an object it does not want or leak.

Let callers free a filled struct directly, for both code and data locations. It should be safe on a partly filled struct and when repeated on the same struct. Converting back must still consume the struct as it does today.

The class converts in two directions, but ownership is only handled in one of them. From_BP_RESOLUTION_LOCATION consumes its argument: a finally block releases the code pointer, and another frees three strings. On the writing side, the base To_BP_RESOLUTION_LOCATION makes a new struct and sets bpType, and each subclass then fills its own union members. From that point somebody owns a COM reference or up to three BSTRs, and nothing on the class lets them give those back except a full conversion.

That matters because filling a struct is rarely the last step. DebugBreakpointResolution writes straight into bpResLocation of an output array, and DebugErrorBreakpointResolution fills a location of its own. If whatever comes next fails, the struct has to be thrown away. Calling the reading method just for its side effect is an odd way to clean up. It also does conversion work that can itself throw, in code that is probably already handling an error.

The knowledge of which member holds what already sits here, in the two finally blocks, so this is where the operation belongs. I want one public static method that takes the struct by reference, looks at bpType and frees accordingly, and I want both finally blocks to call it. Leaving the blocks alone and writing a second copy of the same rules would be smaller on paper, but then a change to the layout of either kind would have to be made twice. An abstract instance method on the subclasses is the other candidate. It fits badly, because someone cleaning up may hold only the struct and not the object that wrote it.

Passing by reference is deliberate. After freeing, the method zeroes each pointer in the caller's struct, so a second call finds nothing to do. From_BP_RESOLUTION_LOCATION, by contrast, takes its argument by value, so only its private copy gets zeroed, and the caller's struct still holds the old addresses afterwards. Handing that struct to the new method would free everything twice. The existing summary already says the pointers must not be freed again, and I extend it to say that this includes the new method, since that is the mistake people are most likely to make.

Take a data struct where only the first string is set, so unionmember1 is a valid BSTR and unionmember2 and unionmember3 are IntPtr.Zero. Under the present lines an abandoned struct like that keeps its BSTR allocated unless it is converted back. With the new method the one string is freed, the two FreeBSTR calls on zero do nothing, and all three members end up as IntPtr.Zero while bpType still says data. A second call then makes three harmless calls on zero. The same path covers a subclass that throws halfway through filling, provided the members it has already set are in the struct.

Code locations need slightly more care, because Marshal.Release throws ArgumentNullException for a zero pointer where FreeBSTR accepts one. So the code branch checks for zero first. This has a small effect on conversion too. With a code struct whose unionmember1 is IntPtr.Zero, the present finally block throws by itself and replaces whatever exception is already on its way out. With the check in place the earlier exception gets through instead. That one is probably an ArgumentNullException as well, as a zero pointer cannot be turned into an object, so a caller catching by type should see no difference.

For a bpType that is neither code nor data, I leave the struct alone and do not throw. The meaning of the union members is unknown in that case, so freeing any of them would be a guess. This method will mostly run in finally or catch blocks, where a new exception would hide the real one, and a default struct that was never filled may well arrive there. The cost is that an unknown kind leaks silently, and a comment in the method says so.

The writing method has no summary at present, so I add one stating that the caller owns what ends up in the struct and how it can be given up. I believe both subclasses hand over a fresh reference or fresh strings, given that the reading side releases them, but it is worth checking their overrides before relying on that sentence.

Tests should pin down the counts and the zeroing. For code, fill a struct from an object with a known reference count, free it twice, and expect the count to drop by exactly one and unionmember1 to be zero. For data, use one string out of three and check that all three members are zero afterwards. A struct with an unrecognised bpType should come back unchanged, and a normal round trip for each kind should still give equivalent objects and release the struct's data once.

@@ -3,7 +3,8 @@
  * BP_RESOLUTION_LOCATION interop struct in both directions. Reading dispatches on bpType to the
  * Code or Data subclass and releases the unmanaged data held in the struct. Writing starts in the
  * base method, which makes a fresh struct and sets bpType from the subclass's BreakpointType. Each
- * subclass then fills its own union members.
+ * subclass then fills its own union members. A filled struct that is not going to be read back can
+ * have its unmanaged data released directly.
  */
 namespace DebugBase
 {
@@ -25,7 +26,8 @@
         /// <summary>
         /// Consumes the struct: the code pointer is released and the data strings are freed in
         /// finally blocks. This happens even if construction throws, so the struct's pointers must
-        /// not be used or freed again afterwards.
+        /// not be used or freed again afterwards. The struct is passed by value, so the caller's
+        /// copy keeps the stale pointers; do not pass it to Release_BP_RESOLUTION_LOCATION.
         /// </summary>
         public static DebugBreakpointResolutionLocation From_BP_RESOLUTION_LOCATION(BP_RESOLUTION_LOCATION location)
         {
@@ -41,7 +43,7 @@
                 }
                 finally
                 {
-                    Marshal.Release(location.unionmember1);
+                    Release_BP_RESOLUTION_LOCATION(ref location);
                 }
             }
             else if (location.bpType == (uint)DebugBreakpointType.Data)
@@ -59,9 +61,7 @@
                 }
                 finally
                 {
-                    Marshal.FreeBSTR(location.unionmember1);
-                    Marshal.FreeBSTR(location.unionmember2);
-                    Marshal.FreeBSTR(location.unionmember3);
+                    Release_BP_RESOLUTION_LOCATION(ref location);
                 }
             }
             else
@@ -74,6 +74,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Releases the unmanaged data of a filled struct without converting it, for a struct that
+        /// is abandoned before anyone else takes it over. Released pointers are zeroed, so calling
+        /// this again on the same struct does nothing. Zero pointers are accepted, so the struct
+        /// may be only partly filled.
+        /// </summary>
+        public static void Release_BP_RESOLUTION_LOCATION(ref BP_RESOLUTION_LOCATION location)
+        {
+            if (location.bpType == (uint)DebugBreakpointType.Code)
+            {
+                // Marshal.Release throws on a zero pointer, unlike Marshal.FreeBSTR.
+                if (location.unionmember1 != IntPtr.Zero)
+                {
+                    Marshal.Release(location.unionmember1);
+                    location.unionmember1 = IntPtr.Zero;
+                }
+            }
+            else if (location.bpType == (uint)DebugBreakpointType.Data)
+            {
+                Marshal.FreeBSTR(location.unionmember1);
+                location.unionmember1 = IntPtr.Zero;
+                Marshal.FreeBSTR(location.unionmember2);
+                location.unionmember2 = IntPtr.Zero;
+                Marshal.FreeBSTR(location.unionmember3);
+                location.unionmember3 = IntPtr.Zero;
+            }
+
+            // For any other bpType the meaning of the union members is unknown, so they are left
+            // alone. Nothing is thrown, because this runs in cleanup code where a new exception
+            // would hide the original one.
+        }
+
+        /// <summary>
+        /// Fills a new struct. The caller owns the unmanaged data placed in it and must hand it
+        /// over, convert it back with From_BP_RESOLUTION_LOCATION, or free it with
+        /// Release_BP_RESOLUTION_LOCATION.
+        /// </summary>
         public virtual void To_BP_RESOLUTION_LOCATION(out BP_RESOLUTION_LOCATION location)
         {
             // A new struct starts with every union member zeroed, so subclasses set only the
